The organization name, display name and URL in our SAML metadata are always tagged as British English, whatever language they are written in. A Swedish organization's details are therefore mislabelled, and partners that pick an entry by language cannot find the right one.

Callers building an entity descriptor should be able to say which language or languages the organization details are published under, with one set of entries per language. A missing or blank language should be rejected, and a repeated one should count once. Callers that state no language must keep getting en-GB.

When organization details are configured, GenerateEntityDescriptor creates an Organization and adds one name, one display name and one URL, each built with new CultureInfo("en-GB"). The comment above those lines says outright that the tag is fixed, whatever the server or request culture is. The text itself comes from OrganizationDetails, so an operator can write it in any language, but nothing lets anyone correct the label. The tag is part of the published metadata, so a consumer that selects by language acts on a wrong statement.

The language should be an explicit input to this method. Taking it from the current culture is tempting, but the metadata would then vary with the server or the request, which the existing comment deliberately rules out. Detecting the language from the text is guesswork. A setting on the metadata options would be convenient for operators, but that type lives elsewhere, and I want a change that stands by itself here. A later setting can feed the same parameter.

I choose a trailing params array of CultureInfo, not a single culture. Names, DisplayNames and Urls are already collections filled through Add, so several languages fit the model, and an organization often wants its local language and English side by side. The limit is that OrganizationDetails supplies one Name, one DisplayName and one Url, so each language carries the same text. That suits names that are not translated; real per-language text would need richer options and is a separate matter.

Existing callers matter most. The identity provider and service provider generators both call this method with three arguments, and those calls still compile against a params parameter, which then arrives as an empty array. Empty and null both resolve to en-GB alone, so they get the entries they get today. The compiled signature does change, so an assembly built separately against the old method has to be rebuilt. The two generators also keep publishing en-GB until they pass something else; this makes the choice possible without making it for them.

Take the name "Exempel AB". Today the descriptor gets a single name entry, "Exempel AB" tagged en-GB, and there is no argument that alters it. With the new parameter, passing sv-SE gives a single entry with the same text tagged sv-SE, and passing sv-SE followed by en-GB gives two name entries, plus two display names and two URLs. Passing nothing gives the one en-GB entry again.

Some inputs make no sense as a language. A null element has no tag at all, and CultureInfo.InvariantCulture has an empty Name, so it would label the entry with nothing useful. Both raise an ArgumentException naming the parameter, in the same style as the blank issuer check. I prefer that to silently falling back to en-GB, because the fallback would recreate the mislabelling this is meant to end. Repeats are harmless in intent, so Distinct drops them: sv-SE given twice yields one entry. The localized collections are probably keyed by language, in which case a second identical culture could fail on Add, and collapsing repeats avoids depending on that.

I resolve the cultures inside the branch that handles organization details. Without those details there is nothing to label, so the argument has no effect and is not checked; the parameter's documentation says so. The resolution goes in a small private helper, which keeps the default and the validation together and leaves the branch as a plain loop. The comment about the fixed culture becomes false and has to be rewritten, and the file's opening description should mention the per-language behaviour.

Tests should pin the default first: three arguments give exactly one name, display name and URL, all en-GB, even when the current culture is something else. Then one requested culture replaces en-GB instead of joining it, two cultures give two entries in each collection with identical text, and a repeated culture gives one. A null element and the invariant culture should each throw ArgumentException when organization details are present, and a call without those details should leave Organization unset.

@@ -4,10 +4,12 @@
  * blank issuer and null options. It then sets the entity ID and cache duration. Signing
  * credentials, an expiry, organization details and contacts are added only when the matching input
  * is present. The protected helpers return standalone key descriptors for subclasses to attach,
- * and the descriptor returned here carries no role descriptors of its own.
+ * and the descriptor returned here carries no role descriptors of its own. Organization details are
+ * written once per requested language, or once in en-GB when the caller names no language.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using IdentityServer4.Saml.Models;
 using IdentityServer4.Saml.Configuration;
@@ -23,7 +25,17 @@
     /// </summary>
     public abstract class BaseMetadataGenerator
     {
-        public static Saml2EntityDescriptor GenerateEntityDescriptor(string issuerUri, X509Certificate2 cert, MetadataOptions metadataOptions)
+        /// <summary>
+        /// Builds the entity descriptor shared by all metadata documents.
+        /// </summary>
+        /// <param name="issuerUri">The entity ID to publish.</param>
+        /// <param name="cert">The signing certificate, or null for an unsigned descriptor.</param>
+        /// <param name="metadataOptions">The metadata settings to apply.</param>
+        /// <param name="organizationCultures">
+        /// The languages the organization details are published under; en-GB when none is given.
+        /// Ignored when there are no organization details.
+        /// </param>
+        public static Saml2EntityDescriptor GenerateEntityDescriptor(string issuerUri, X509Certificate2 cert, MetadataOptions metadataOptions, params CultureInfo[] organizationCultures)
         {
             if (string.IsNullOrWhiteSpace(issuerUri))
             {
@@ -60,11 +72,14 @@
             if (metadataOptions.OrganizationDetails != null)
             {
                 descriptor.Organization = new Organization();
-                // All three organization entries are tagged with the fixed en-GB culture, whatever
-                // the server or request culture is.
-                descriptor.Organization.Names.Add(new LocalizedName(metadataOptions.OrganizationDetails.Name, new CultureInfo("en-GB")));
-                descriptor.Organization.DisplayNames.Add(new LocalizedName(metadataOptions.OrganizationDetails.DisplayName, new CultureInfo("en-GB")));
-                descriptor.Organization.Urls.Add(new LocalizedUri(metadataOptions.OrganizationDetails.Url, new CultureInfo("en-GB")));
+                // Each language gets all three entries with the same text. The server or request
+                // culture plays no part.
+                foreach (var culture in ResolveOrganizationCultures(organizationCultures))
+                {
+                    descriptor.Organization.Names.Add(new LocalizedName(metadataOptions.OrganizationDetails.Name, culture));
+                    descriptor.Organization.DisplayNames.Add(new LocalizedName(metadataOptions.OrganizationDetails.DisplayName, culture));
+                    descriptor.Organization.Urls.Add(new LocalizedUri(metadataOptions.OrganizationDetails.Url, culture));
+                }
             }
 
             if (metadataOptions.ContactDetails != null)
@@ -89,6 +104,22 @@
             }
 
             return descriptor;
+        }
+
+        private static CultureInfo[] ResolveOrganizationCultures(CultureInfo[] organizationCultures)
+        {
+            if (organizationCultures == null || organizationCultures.Length == 0)
+            {
+                return new[] { new CultureInfo("en-GB") };
+            }
+
+            // The invariant culture has an empty name, so it cannot serve as a language tag.
+            if (organizationCultures.Any(x => string.IsNullOrEmpty(x?.Name)))
+            {
+                throw new ArgumentException("Cultures cannot be null or invariant.", nameof(organizationCultures));
+            }
+
+            return organizationCultures.Distinct().ToArray();
         }
 
         /// <summary>
